The mission picker shows only as many missions of a map as there are level slots. On a map with more missions than that, the rest never appear, so they cannot be played even when unlocked, and the screen can open on a map without the latest unlocked mission.

Every mission should be reachable. The previous and next arrows should go through all missions of a map before moving on, with previous entering a map at its end. Choosing a difficulty should open where the latest unlocked mission is. When a map takes several screens, its title should show the position, like "Forest (1/2)". Maps that fit stay as they are.

The loop in ShowMap runs over listLevel and uses the same i for the slot and for the mission, through map.listMission[i]. A slot without a mission is hidden, which is right. A mission without a slot is silently skipped, and the comment above the check says so: missions beyond the slot count are not shown. So the number of slots in the scene decides how much of a map a player can ever see.

Take eight slots and a map with ten missions as an example. Today i goes from 0 to 7, so the missions at indexes 0 to 7 are drawn and those at 8 and 9 are not. No input brings them up, because ButtonNextMap and ButtonPrevMap only change mapIndex, and redrawing the same map always starts from its first mission again.

ButtonDifficult makes this more visible. It takes the last record from Data.GetDifficultMissionComplete and opens on that record's map. If the record is for the tenth mission in my example, the player lands on the right map, but the mission that was just unlocked is missing from it. According to the header comment, ButtonPlay needs a pick, and a mission that never gets a slot cannot be picked, so progress on such a map would probably stop there.

The cause is that the screen's position is only a map, while what it can draw is a map cut to the slot count. The position needs a second part: which slice of the map's missions is on screen. I add pageIndex next to mapIndex, counted from zero, and let ShowMap compute the first mission as pageIndex times listLevel.Length. Slot i then shows the mission at that start plus i.

One alternative is to create more SelectLevel buttons when a map needs them. That would mean cloning slots, wiring their clicks and finding room for them in a layout this class does not own. Another is a separate pair of page buttons, but then the scene has to provide them. The scene already wires its "<" and ">" buttons to ButtonPrevMap and ButtonNextMap, so giving those two methods the extra step reaches every mission with no scene work and no change of signature.

The arrows then walk one continuous sequence. Next advances the page while the current map has another one, and otherwise moves to the next map at page zero. Previous goes back a page while pageIndex is above zero, and otherwise moves to the previous map at its last page. Entering at the last page matters: if previous always landed on page zero, pressing next and then previous across a map boundary would not return to the same missions.

The page count is the mission count divided by the slot count, rounded up, and never below one. With eight slots, ten missions give 17 / 8, which is 2 in integer arithmetic. Eight missions give 15 / 8, which is 1, so an exactly full map gets no empty extra page. A map without missions gives 7 / 8, which is 0, and the lower limit turns that into 1, so previous never sets pageIndex to minus one.

With the new lines, the tenth mission in the example sits at index 9, and 9 / 8 puts it on page 1. ButtonDifficult opens there, the start is 8, slots 0 and 1 show the missions at indexes 8 and 9, and slots 2 to 7 are hidden by the same check as before, now made on the mission index. Pressing previous from there shows the first eight missions of the same map.

The fallback in ButtonDifficult needs care. Today an unknown map id gives -1 from FindIndex, and Mathf.Max turns that into the first map. If I kept that form and then looked up the record's mission id, I could search the first map for an id that belongs to a different map; mission ids are probably reused between maps, since ShowMap matches records on both map and mission. So the page is only looked up when the map is found, and otherwise both indexes stay at zero. A mission id missing from a known map also gives page zero.

An empty listLevel is a small corner. The present loop simply does nothing with it, whereas dividing by its length would throw. Both helpers handle a length of zero, so such a screen has one page and nothing on it, as it has now. It costs almost nothing to keep that case quiet.

The player also has to know that a press on next has stayed on the same map. With an unchanged title, two screens of one map would look like two maps of the same name. When there is more than one page I append the position to map.name, as in "Forest (1/2)". A map that fits its slots keeps its plain name, so the title changes only where the new behaviour applies.

The pick needs no new handling. ShowMap already ends by setting levelSelected to null and hiding panelInfo, and a page change goes through ShowMap as well. That is necessary, because Setvalue gives the same slot object a different mission on each page; a pick that survived the turn would point at a slot whose contents had changed under it. Only the comment there has to mention pages too.

The unlock lookup stays on map.id and mission.id, not on a slot position, so the right record is found whichever page a mission is on. The other comments that describe the old behaviour do need to change: the header's account of the arrows, the class comment, the one above ButtonDifficult, and the one saying that missions beyond the slots are not shown.

A test should build a map with more missions than slots, with a second map after it and a last record beyond the slot count. It should check that choosing the difficulty shows that mission and the page in the title, that previous and next visit every mission once in order, and that stepping back from the second map lands on the first map's last page. It should also cover a map with exactly as many missions as slots, where one press on next changes the map and the title is the bare name, and a record with an unknown map id, which should open the first map on its first page.

@@ -1,8 +1,10 @@
 /*
  * Runs the mission picker: Awake routes every SelectLevel button to ChooseLevel, and Start shows
  * the top bar, picks a default support hero and opens the normal difficulty. ButtonDifficult and
- * the map arrows set mapIndex and redraw through ShowMap, which clears any pick. ChooseLevel
- * records the pick and shows its details. ButtonPlay then needs both levelSelected and
+ * the arrows set mapIndex and pageIndex and redraw through ShowMap, which clears any pick. A map
+ * with more missions than there are SelectLevel slots is split into pages, and the arrows walk the
+ * pages of a map before they move to the map beside it. ChooseLevel records the pick and shows
+ * its details. ButtonPlay then needs both levelSelected and
  * Data.missionSelected from that pick to charge energy, set Manager.currentMission and load
  * gameplay.
  */
@@ -10,7 +12,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-//the ChooseMission scene: the missions of a map (one SelectLevel each), the ones unlocked in the difficulty playable;
+//the ChooseMission scene: the missions of a map (one SelectLevel each, in pages when there are more missions than slots),
+//the ones unlocked in the difficulty playable;
 //a pick fills Data.missionSelected (SelectLevel.OnClickEvent), Play spends its energy and loads gameplay
 public class UIChooseMissionManager : MonoBehaviour
 {
@@ -28,6 +31,8 @@
 	private Text supportText;
 	private string[] listHeroid = { "jord", "ruin", "blaze", "kuang" };
 	private int mapIndex;
+	// The page of the current map on screen, from 0; a page holds listLevel.Length missions.
+	private int pageIndex;
 	private string difficult = "normal";
 	private string herosupportid;
 	private SelectLevel levelSelected;
@@ -66,38 +71,61 @@
 		Top.GetChild(2).GetComponent<Text>().text = Data.GetGeneral()["energy"].ToString() + "/100";
 	}
 
-	//shows the map of the last mission unlocked in the difficulty
+	//shows the map of the last mission unlocked in the difficulty, on the page that holds the mission
 	public void ButtonDifficult(string _difficult)
 	{
 		difficult = _difficult;
 		difficultText.text = difficult.ToUpper();
 		List<Dictionary<string, object>> list_mission_complete = Data.GetDifficultMissionComplete(Data.heroidSelected, difficult);
 		mapIndex = 0;
-		// The last record is the latest unlocked mission, so the screen opens on its map; an empty
-		// list, or a map id that is not in maps, falls back to the first map.
+		pageIndex = 0;
+		// The last record is the latest unlocked mission, so the screen opens on its map and page;
+		// an empty list, or a map id that is not in maps, falls back to the first page of the
+		// first map.
 		if (list_mission_complete.Count > 0)
 		{
-			string map = list_mission_complete[list_mission_complete.Count - 1]["map"].ToString();
-			mapIndex = Mathf.Max(0, Manager.Instance.maps.FindIndex(x => x.id == map));
+			Dictionary<string, object> last = list_mission_complete[list_mission_complete.Count - 1];
+			string map = last["map"].ToString();
+			int index = Manager.Instance.maps.FindIndex(x => x.id == map);
+			// The mission is looked up only in its own map, since another map may use the same id.
+			if (index >= 0)
+			{
+				mapIndex = index;
+				pageIndex = FindPage(Manager.Instance.maps[index], last["mission"].ToString());
+			}
 		}
 		ShowMap();
 	}
 
 	public void ButtonNextMap()
 	{
+		// The remaining pages of the map come first, then the first page of the next map.
+		if (pageIndex < CountPage(Manager.Instance.maps[mapIndex]) - 1)
+		{
+			pageIndex++;
+			ShowMap();
+		}
 		// These bounds keep mapIndex a valid index, since ShowMap reads maps[mapIndex] directly.
-		if (mapIndex < Manager.Instance.maps.Count - 1)
+		else if (mapIndex < Manager.Instance.maps.Count - 1)
 		{
 			mapIndex++;
+			pageIndex = 0;
 			ShowMap();
 		}
 	}
 
 	public void ButtonPrevMap()
 	{
-		if (mapIndex > 0)
+		if (pageIndex > 0)
+		{
+			pageIndex--;
+			ShowMap();
+		}
+		else if (mapIndex > 0)
 		{
 			mapIndex--;
+			// The previous map opens on its last page, so Prev undoes Next across two maps.
+			pageIndex = CountPage(Manager.Instance.maps[mapIndex]) - 1;
 			ShowMap();
 		}
 	}
@@ -109,21 +137,47 @@
 		supportText.text = "Support: " + herosupportid;
 	}
 
+	// The pages the missions of the map take, rounded up: 10 missions on 8 slots take 2. It is
+	// never less than 1, so a map without missions still has a page to stand on.
+	private int CountPage(Map map)
+	{
+		if (listLevel.Length == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (map.listMission.Count + listLevel.Length - 1) / listLevel.Length);
+	}
+
+	// The page of the map that holds the mission, or the first page if the map does not have it.
+	private int FindPage(Map map, string missionid)
+	{
+		int index = map.listMission.FindIndex(x => x.id == missionid);
+		if (index < 0 || listLevel.Length == 0)
+		{
+			return 0;
+		}
+		return index / listLevel.Length;
+	}
+
 	void ShowMap()
 	{
 		Map map = Manager.Instance.maps[mapIndex];
-		mapName.text = map.name;
+		int pageCount = CountPage(map);
+		// The position is shown only for a map of several pages, for example "Forest (1/2)".
+		mapName.text = pageCount > 1 ? map.name + " (" + (pageIndex + 1) + "/" + pageCount + ")" : map.name;
+		int firstMission = pageIndex * listLevel.Length;
 		List<Dictionary<string, object>> list_mission_complete = Data.GetDifficultMissionComplete(Data.heroidSelected, difficult);
 		for (int i = 0; i < listLevel.Length; i++)
 		{
-			// Slots beyond the map's mission count are hidden; missions beyond the slot count are
-			// not shown.
-			if (i >= map.listMission.Count)
+			// Slot i shows the i-th mission of the page; slots past the map's last mission are
+			// hidden, and missions past the last slot are on the next page.
+			int missionIndex = firstMission + i;
+			if (missionIndex >= map.listMission.Count)
 			{
 				listLevel[i].gameObject.SetActive(false);
 				continue;
 			}
-			Mission mission = map.listMission[i];
+			Mission mission = map.listMission[missionIndex];
 			listLevel[i].gameObject.SetActive(true);
 			listLevel[i].Setvalue(map.id, mission.id, mission.des, mission.exp, mission.gold, mission.energy, new List<itemdrop>(mission.itemdrops));
 			Dictionary<string, object> complete = list_mission_complete.Find(x => x["map"].ToString() == map.id && x["mission"].ToString() == mission.id);
@@ -137,8 +191,8 @@
 			// count throws.
 			listLevel[i].transform.GetChild(2).GetComponent<Text>().text = complete != null ? new string('*', star) + new string('-', 3 - star) : string.Empty;
 		}
-		// A map or difficulty change drops the pick, so Play does nothing until a mission is
-		// chosen again.
+		// A map, page or difficulty change drops the pick, so Play does nothing until a mission is
+		// chosen again; the slot picked before may now hold another mission.
 		levelSelected = null;
 		panelInfo.gameObject.SetActive(false);
 	}
